Assigning a different monster to an existing collection icon through MasterMonster updates the thumbnail, but SortText can keep the previous monster's number and nothing announces a new label. The same stale number is readable for a moment during a refresh. The label should always match the current monster, with bound views told when it changes. Clearing the monster should still work and leave an empty label.

SortText is cached. The getter formats CollectionNo only when _sortText is empty, and after that it returns the stored string. The MasterMonster setter stores the new monster and announces MasterMonster and ThumbnailImage, but it leaves _sortText alone. Only InitNewIcon clears the cache, and it does so after the MasterMonster assignment has returned. The setter is public, so the label's correctness depends on which route the new monster took. The collection view copies CurController.SortText into its text field, so a stale value there is simply a wrong number beside the right picture.

Take an icon whose monster has CollectionNo 7 and whose label has already been read, so _sortText holds "No.007". If I assign a monster with CollectionNo 12 to MasterMonster, SortText still returns "No.007" today and no SortText notification goes out. With the clearing done in the setter, the same assignment announces "No.012" and later reads return that. InitNewIcon has a smaller form of the same fault: a listener that reads SortText while handling the MasterMonster or ThumbnailImage notification gets "No.007" for monster 12, because the clearing has not happened yet.

The cause is that the cache is invalidated away from the value it derives from, so I move that duty into the MasterMonster setter. The clearing has to come straight after the field is stored and before the first notification, otherwise the window during a refresh stays open. InitNewIcon then no longer needs its own clearing and announcement; keeping them would only send SortText twice. The sequence a refresh produces stays MasterMonster, ThumbnailImage, SortText. Dropping the cache and formatting on every read would also cure the staleness, but SortText has a setter that stores a caller's text in the same field, and that text would then be lost. Calling InitNewIcon from the setter is no option either, since InitNewIcon itself assigns MasterMonster. The ownership lookup therefore stays in InitNewIcon, and a direct assignment covers only what derives from the monster itself.

One case needs care. Assigning null to MasterMonster goes through the setter's own code today without reading CollectionNo. Once the setter announces SortText, it runs the getter, which would dereference the missing monster. The getter therefore has to return an empty string when there is neither a cached label nor a monster. InitNewIcon still requires a real monster, because it reads masterMonster.Id right afterwards, so passing null there keeps failing.

A test should read the label for monster 7, assign monster 12 directly, and expect "No.012" together with one SortText notification. A second should read SortText from inside a MasterMonster listener during RefreshData and expect the new number already. A third should assign null and expect an empty label without an exception. The comments that credit InitNewIcon with clearing the label also have to change, since they would otherwise point to the wrong place.

@@ -51,10 +51,14 @@
             set
             {
                 this._masterMonster = value;
+                // The cached label belongs to the previous monster. It is dropped before the first
+                // notification, so that no listener can pair the new monster with the old number.
+                this._sortText = string.Empty;
                 this.NotifyProperty("MasterMonster", value);
-                // ThumbnailImage is derived from the master monster, so it is announced here as
-                // well; it has no setter of its own.
+                // ThumbnailImage and SortText are derived from the master monster, so they are
+                // announced here as well.
                 this.NotifyProperty("ThumbnailImage", ThumbnailImage);
+                this.NotifyProperty("SortText", SortText);
             }
         }
 
@@ -64,12 +68,9 @@
         }
         public void InitNewIcon(MasterMonster masterMonster)
         {
-            // The order matters. MasterMonster must be set before the SortText notification,
-            // because that notification reads the getter, which rebuilds the cleared label from
-            // the new CollectionNo. masterMonster must not be null, since its Id is read below.
+            // Setting MasterMonster also rebuilds and announces the sort label. masterMonster must
+            // not be null, since its Id is read below.
             MasterMonster = masterMonster;
-            _sortText = string.Empty;
-            this.NotifyProperty("SortText", SortText);
             bool isExist = monsterCollectionService.IsUserMonsterExistCollection(masterMonster.Id);
             SortPriority = 0;
             // Built for every monster, owned or not.
@@ -166,10 +167,12 @@
         {
             get
             {
-                // Built once per monster and cached; InitNewIcon clears it when the monster
-                // changes. Example: CollectionNo 7 gives "No.007".
+                // Built once per monster and cached; the MasterMonster setter clears it when the
+                // monster changes. Example: CollectionNo 7 gives "No.007".
                 if (string.IsNullOrEmpty(_sortText))
                 {
+                    // Without a master monster there is no number to show.
+                    if (MasterMonster == null) return string.Empty;
                     _sortText = "No." + string.Format("{0:000}", MasterMonster.CollectionNo);
 
                 }
